Released buff instances are all kept until the next level starts loading, however many pile up. One crowded fight can leave a large pile of idle buffs behind for the rest of the level. It should be possible to set how many released instances of each buff type are kept for reuse, from the inspector or from code. With nothing set, every released buff is still kept.

ReleaseInstance does one thing today: it appends the buff to _cachedBuffList, with no look at what is already there. As the file's header says, that list is emptied only when a level starts loading. Its size therefore follows the largest number of buffs that were ever out at once and then given back. ActorAttackState both creates and releases buffs through this manager, so a fight with many actors is probably the case that fills it. A long list holds memory and probably also makes the search for a reusable instance slower.

The limit belongs per runtime type and not on the list as a whole. The comment in ReleaseInstance says that a released buff can serve any id with the same runtime type, so the type is the unit of reuse. A single total would let one common type fill the list and shut out the rarer ones. I considered a dictionary of lists keyed by type, which would make counting cheap, but it would force changes on everything else that touches the list. Counting matching entries at release is enough, and it is skipped entirely when no limit is set.

The default is zero, meaning no limit, so existing callers get what they get now. Negative values mean the same, because the check only applies when the value is above zero. I use a serialized field so it can be set in the inspector, plus a public property, because the manager is a singleton and may be created at run time, where nobody can edit it beforehand.

Take a limit of 2 and three DOTBuff instances released in a row. Under the present lines the list ends with three entries. Under the new lines the first release counts 0 and is added, the second counts 1 and is added, and the third counts 2, which is not below the limit, so it is left for the garbage collector. An HpBuff released next counts 0 for its own type and is kept. With the limit at 0, all four stay. Dropping the newcomer is simpler than evicting an older entry, and either one serves a later request of that type.

Setting a lower limit in mid-level does not trim what is already held; it only governs later releases, and the property's comment has to say so. The comment in ReleaseInstance and the header sentence about the cache also need to mention the limit, since a released buff is no longer certain to be kept. With a limit set, a null argument fails at the release itself, because its type is read there, while without one it is still added as before. A test should pin down the unlimited default, the exact boundary at the limit, and that two types are counted separately.

@@ -3,7 +3,8 @@
  * or as an async task registered with GameInitializer, and hands out buff instances by cloning a
  * template or reusing a released one. Templates are deserialized with type names embedded, so each
  * entry comes back as its concrete Buff subclass, and then Encrypt is called on each of them.
- * Released instances sit in a cache that is emptied whenever a level starts loading. LoadTemplate,
+ * Released instances sit in a cache that is emptied whenever a level starts loading and that can
+ * be limited to a number of instances per runtime type. LoadTemplate,
  * or the async task it waits on, must finish before GetTemplate or CreateInstance is used. A Unity
  * context-menu action builds a sample set of templates and writes it back in the same JSON format.
  */
@@ -24,6 +25,19 @@
     //buff实体缓存
     private List<Buff> _cachedBuffList = new List<Buff>();
 
+    [SerializeField]
+    private int _maxCachedPerType = 0;
+
+    /// <summary>
+    /// How many released instances of one runtime type are kept for reuse; zero or less means no
+    /// limit. A new value applies to later releases and does not trim what is already cached.
+    /// </summary>
+    public int MaxCachedPerType
+    {
+        get { return _maxCachedPerType; }
+        set { _maxCachedPerType = value; }
+    }
+
     private int _curBuffId;
     /// <summary>
     /// Id of the pending async load, or zero when none is pending; LoadTemplate reads it to decide
@@ -213,8 +227,23 @@
     public void ReleaseInstance(Buff buff)
     {
         // The caller gives the instance back; a later CreateInstance of any id with the same
-        // runtime type can hand it out again.
+        // runtime type can hand it out again. Once the limit for its type is reached, the instance
+        // is not kept and is left to the garbage collector.
+        if (_maxCachedPerType > 0 && CountCached(buff.GetType()) >= _maxCachedPerType) return;
+
         _cachedBuffList.Add(buff);
+    }
+
+    // Counts the cached instances whose runtime type is exactly the given one.
+    private int CountCached(Type type)
+    {
+        int count = 0;
+        foreach (Buff cachedBuff in _cachedBuffList)
+        {
+            if (cachedBuff.GetType() == type) count++;
+        }
+
+        return count;
     }
 
     /// <summary>
